The call command can only run an instance method on an object built with the parameterless constructor. A type without one cannot be used at all, and the object's starting state cannot be chosen. Let the command line give constructor values for the object the method runs on, after a `--new` marker. A static method given such values should be an error, not silently ignore them.

Today Call takes everything from args[4] onward as method arguments, turns them into levels with Stack, and resolves the overload with FindMethodFromStack. When the chosen MethodInfo is not static, it builds the target with Create(type, new string[0]). Create throws "no constructor fits" when no constructor accepts that empty stack. So any type whose constructors all take parameters cannot have its instance methods called. A type with a parameterless constructor can only be exercised from its default state.

The command already has a pattern for splitting arguments by a marker word. The array command looks up "=" with Array.IndexOf and takes the values before it. The load command uses options that start with "--". I follow both: the first "--new" past the method name ends the method arguments, and everything after it goes to the constructor. Values are always written like i:42, s:text or n, so "--new" can never be mistaken for one. I considered taking the constructor values as a leading group before the method name, but that would move args[3] and break every existing invocation. A trailing marker leaves the current form untouched.

The split itself is simple. If the marker sits at an index above 3, values are args 4 up to the marker, and the constructor values are what follows it. Otherwise values are args 4 to the end, as now, and the constructor values are empty, which is exactly what Create received before. That makes the no-marker path identical to today's. A marker with nothing after it is the same as no constructor values. Because values no longer holds the marker or the constructor values, Stack, the overload lookup, the result slot and the by-ref display at stack - values.Length + n all still count only the method's own arguments. Create builds its own separate stack for the constructor values, so the two never share levels. For a static method I throw when constructor values were given, because discarding them would hide a mistaken command line. The comment above the instance creation has to change, since it states the object is always built with no arguments.

Take `call lib.dll Counter Add i:3 --new i:10`. Under the current lines, values is i:3, --new, i:10. SetLevel on "--new" reaches Kind('-'), which throws "unknown value kind -", and the command exits with 1 before any lookup. Under the new lines, values is just i:3, Add is resolved against one int, and the object comes from a constructor taking i:10. With `call lib.dll Math Max i:1 i:2`, nothing changes: there is no marker, values is both ints, and the static path passes null as before. With `call lib.dll Math Max i:1 i:2 --new i:5`, the new lines stop with "Max is static and takes no constructor values".

A test should pin down these cases. With no marker, output must be unchanged. With a marker, the constructor values must reach the constructor and only the arguments before the marker must reach the method. A static method with constructor values must fail with exit code 1.

@@ -322,7 +322,13 @@
     static int Call(string[] args)
     {
         CDotNetType* type = LoadType(args[1], args[2]);
-        string[] values = args.Skip(4).ToArray();
+        // Values after --new build the object an instance method runs on; only the ones before it
+        // are the method's arguments. Without the marker every value from args[4] on goes to the
+        // method and the object is built with no arguments.
+        int marker = Array.IndexOf(args, "--new");
+        int end = marker > 3 ? marker : args.Length;
+        string[] values = args.Skip(4).Take(end - 4).ToArray();
+        string[] constructorValues = args.Skip(end + 1).ToArray();
         CSLevel* stack = Stack(values);
         MethodInfo info;
         // The method is chosen by its name and by the values already on the stack, so overloads
@@ -331,9 +337,12 @@
             info = Module1.FindMethodFromStack(type, (ushort*)psz, stack, values.Length, operation);
         if (info == null)
             throw new Exception($"no method {args[3]} fits {string.Join(" ", values)}");
-        // An instance method runs on a fresh object built with no arguments; Create throws if no
-        // constructor fits.
-        object instance = info.IsStatic ? null : Create(type, new string[0]);
+        // A static method has no object, so constructor values given to it are a mistake.
+        if (info.IsStatic && constructorValues.Length > 0)
+            throw new Exception($"{args[3]} is static and takes no constructor values");
+        // An instance method runs on a fresh object built from the values after --new, or with no
+        // arguments when there are none; Create throws if no constructor fits.
+        object instance = info.IsStatic ? null : Create(type, constructorValues);
         CDotNetMethod* method = Module1.MethodConstruct(New<CDotNetMethod>(), info);
         // The third argument is the int at offset 24 of the method block, read as a string
         // pointer. The slots at 0 to 20 hold the vtable, the handle and four strings, so 24 is
